RehearseModeViewModel spells out the name of each recorder number list twice when it loads: once to build the control and once to assign it to its server function. The rest of the function identity is repeated for each list as well. Nothing ties the two spellings together, so a slip in one still compiles and leaves a control built under one name and assigned to another. State each list's name once and describe the global server function once. Names, assignment order, load-once behaviour and the two public lists must stay as they are.

LoadInScope does two things with the same pair of controls. It hands BuildAssignerControls a dictionary that maps each control to a name, then calls AssignControlToFunction once per control with a NetworkFunctionId carrying that name again. So "ValidRecorderNumbers" and "AvailableRecorderNumbers" each stand there twice as string literals, and the tail of the identity, Global, 0, 0 and Server, is written out in full for both. The comment above the assignments explains that tail once, but the code has to keep two copies agreeing with it.

The weakness is that the compiler cannot check the agreement. If someone changes the literal in the second half to "ValidRecorderNumber" and leaves the dictionary alone, the control is built as "ValidRecorderNumbers" and assigned to a function of a different name. Nothing in these lines would notice, and the list would probably just stay without its numbers. Handling a third list would likewise mean touching both halves and copying the identity again.

What really belongs together is a control and its name, so I want that pairing to exist as data, filled in the static constructor right after the two controls are created. Loading then derives both steps from it: the dictionary for building, and a loop for assigning in which the NetworkFunctionId is constructed in one place. Two string constants would cure the misspelling risk, but both halves would still have to mention every list. Using nameof on the properties is tempting, since the texts match today, but it would let a property rename silently change the name of a server function. Plain literals, each written once, keep that name deliberate.

The container needs some care. A dictionary would look natural, but its enumeration order is not promised, and today the valid numbers are always assigned before the available ones. A list of key/value pairs keeps that order by definition. I type the key as IntListViewModel and not as IBuildsAssignerControl because the assignment call receives an IntListViewModel today, and I would have to check whether it accepts the bare interface. The build call keeps getting a Dictionary keyed by the interface, which is why ToDictionary casts the key, and that brings in System.Linq. The dictionary is created fresh for the call, as it is now, so the shared list is never handed out.

Taking the valid list as an example, the present lines give the builder the entry ValidRecorderNumbers with the text "ValidRecorderNumbers", and then assign that control to an identity of "ValidRecorderNumbers", Global, 0, 0, Server. With the pairing, the first element supplies the same control and text to the dictionary, and the first pass of the loop builds the identity from the same five values. The second element does the same for "AvailableRecorderNumbers". The slip described above can no longer split the two steps: a wrong literal would be wrong in both, which is easier to spot.

Static initialisation order matters too. The pairs capture the control references, so the list must be filled after both properties have been set; placed at the end of the constructor it holds the very objects that the properties expose. RecorderNumberViewModel subscribes to PropertyChanged on those two static lists and reads their IntListDisplayList, so it has to keep meeting the same instances, and it does. The load flag is still set only after every assignment has gone through, so an exception on the way leaves it false just as it does today, and its comment about both assignments remains true.

A test should pin down that the first load builds exactly two controls under the two names, and that it assigns each to a global server function with the same name and zero indices, the valid list first. It should also check that the assigned controls are the same objects as the public properties. Because the flag is static, such a test probably needs its own process or some way of resetting state, which makes the load-once case awkward to cover alongside it.

@@ -3,6 +3,7 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.UIFramework.Assigner;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Rehearse details
@@ -13,6 +14,13 @@
         /// True once we've assigned
         /// </summary>
         private static bool s_isLoaded;
+
+        /// <summary>
+        /// The shared controls in the order they are assigned. Each is paired with the name it is
+        /// built under, which is also the name of the server function it is assigned to.
+        /// </summary>
+        private static readonly List<KeyValuePair<IntListViewModel, string>> s_namedControls;
+
         /// <summary>
         /// Static constructor.
         /// </summary>
@@ -21,6 +29,14 @@
             // Both lists are static, so every rehearse view shares the same pair of controls.
             ValidRecorderNumbers = new IntListViewModel();
             AvailableRecorderNumbers = new IntListViewModel();
+
+            // The names are those of the server functions, so they are spelled out here and do not
+            // follow the property names.
+            s_namedControls = new List<KeyValuePair<IntListViewModel, string>>
+            {
+                new KeyValuePair<IntListViewModel, string>(ValidRecorderNumbers, "ValidRecorderNumbers"),
+                new KeyValuePair<IntListViewModel, string>(AvailableRecorderNumbers, "AvailableRecorderNumbers")
+            };
         }
 
         /// <summary>
@@ -49,15 +65,18 @@
                 return;
             }
 
-            Extensions.BuildAssignerControls(scope, new Dictionary<IBuildsAssignerControl, string>
-            {
-                { ValidRecorderNumbers, "ValidRecorderNumbers" },
-                { AvailableRecorderNumbers, "AvailableRecorderNumbers" }
-            });
+            Dictionary<IBuildsAssignerControl, string> controlNames = s_namedControls.ToDictionary(
+                pair => (IBuildsAssignerControl)pair.Key,
+                pair => pair.Value);
+            Extensions.BuildAssignerControls(scope, controlNames);
+
             // The functions are global server functions with index zero, so the assignment does
             // not depend on the scope passed in.
-            Extensions.AssignControlToFunction(ValidRecorderNumbers, new NetworkFunctionId("ValidRecorderNumbers", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Server));
-            Extensions.AssignControlToFunction(AvailableRecorderNumbers, new NetworkFunctionId("AvailableRecorderNumbers", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Server));
+            foreach (KeyValuePair<IntListViewModel, string> namedControl in s_namedControls)
+            {
+                Extensions.AssignControlToFunction(namedControl.Key, new NetworkFunctionId(namedControl.Value, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Server));
+            }
+
             // The flag is static and set after both assignments, so it reflects whether any
             // instance has loaded.
             s_isLoaded = true;
